The FTP settings dialog for publishing accepts any text as the server address. An address made only of spaces is stored as an FTP target. Text that names no server, such as "ftp://" or "my server", is stored too, so the project ends up with a target that can never work.

Ignore spaces around the address, and treat a blank one like an empty one. If the address cannot name a server, tell the user and let them correct it without retyping the other settings. Store nothing until it is acceptable or they cancel. Plain server names must stay allowed.

The FTP publish handler fills a `FtpSettingsEditor` from the project, shows it in an `EditorDialog`, and on a true result copies the values straight back. The only look it takes at the address is `string.IsNullOrEmpty(ftpEditor.FtpUrl)`, which picks between `PublishLocation.WindowsApp` and `PublishLocation.Ftp`. So everything that is not null or the empty string counts as an FTP server, and the handler stores it unchanged. The editor or the dialog may do some checking of its own, and that is worth confirming, but nothing in this handler relies on it.

Two inputs show the gap. With three spaces as the address, `IsNullOrEmpty` is false, so the location becomes `Ftp` and the project keeps three spaces as its address. With "ftp://" the location also becomes `Ftp`, although no server is named. In both cases the mistake probably surfaces only later, as a connection failure far from the field that caused it, and by then the bad value has already replaced whatever the project held before.

Blank input is the simple half. An empty address already has a meaning here, namely the Windows app, and a field full of spaces looks the same to the user, so it should mean the same. I trim the address once, then use that trimmed value both for choosing the location and for storing. Three spaces then give `WindowsApp` and an empty stored address, and "files " is stored as "files". I use a null-conditional `Trim`, so a null address stays null instead of turning into an empty string.

For the other half I need a test for whether the text can name a server. `Uri.TryCreate` does most of the work, but a bare server name is not an absolute URI, and people reasonably type one. I therefore put "ftp://" in front when the text has no "://", for the check only; what gets stored is the trimmed text as typed. "files" passes that way, while "my server" fails because a host cannot contain a space, and "ftp://" fails because the host is missing. I also require a non-empty `Host`, since schemes the framework does not know can parse without one.

I deliberately do not restrict the scheme. I would have to check which ones the publishing code accepts, and refusing an address that works today would be worse than letting an odd one through. The check answers only whether a server is named, not whether it exists or responds. Trying a connection at this point would be slow and would refuse valid settings whenever the user is offline.

When the check fails, simply returning after a message would lose the username, password and TLS choice just entered. Asking again is kinder. A WPF window cannot be shown again once it has closed, and the old editor is probably still attached to the closed dialog, so each round needs a fresh dialog and a fresh editor. I build the new editor from the values in the previous one, including the rejected address, so that the user can fix a typo in place. The dialog setup moves into a small method because it is now needed twice, with the same title, owner and `ShowEditor` argument.

The loop runs only while the result is true and the address is unacceptable. Cancelling on any round ends it with a result that is not true, and the existing `if` then skips the storing, so the project keeps its earlier settings. A valid address on the first try never enters the loop, so that path looks as it does now. Username and password are still copied exactly as entered, because spaces there may be meant.

Tests should pin down the address check: null, empty and all-space text are accepted, "files", " files " and "ftp://files/site" are accepted, and "ftp://" and "my server" are refused. The dialog flow is easier to try by hand: enter a bad address, confirm the message appears and the other fields survive, then cancel and confirm that the project is unchanged. An address of spaces should select the Windows app location.

@@ -43,6 +43,15 @@
             ViewModel.QuickPublish();
         }
 
+        private bool? ShowFtpSettings(FtpSettingsEditor ftpEditor)
+        {
+            var dialog = new global::EditorDialog(ftpEditor);
+            dialog.Title = "FTP Settings";
+            dialog.Owner = Application.Current.MainWindow;
+
+            return dialog.ShowEditor(new string[0]);
+        }
+
         private void HandlePublishToFtpServerClickEvent(object sender, RoutedEventArgs e)
         {
             var ftpEditor = new FtpSettingsEditor(ViewModel);
@@ -51,17 +60,29 @@
             ftpEditor.FtpPassword = ViewModel.Project.FtpPassword;
             ftpEditor.FtpTls = ViewModel.Project.FtpTls;
 
-            var dialog = new global::EditorDialog(ftpEditor);
-            dialog.Title = "FTP Settings";
-            dialog.Owner = Application.Current.MainWindow;
-
-            var result = dialog.ShowEditor(new string[0]);
+            var result = ShowFtpSettings(ftpEditor);
+
+            while (result == true && !IsFtpUrlAcceptable(ftpEditor.FtpUrl))
+            {
+                MessageBox.Show(Application.Current.MainWindow, "The FTP address does not name a valid server. Correct it, or leave it empty.", "FTP Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                // A closed dialog cannot be shown again, so carry the entered values over to a new editor.
+                ftpEditor = new FtpSettingsEditor(ViewModel)
+                {
+                    FtpUrl = ftpEditor.FtpUrl,
+                    FtpUsername = ftpEditor.FtpUsername,
+                    FtpPassword = ftpEditor.FtpPassword,
+                    FtpTls = ftpEditor.FtpTls
+                };
+                result = ShowFtpSettings(ftpEditor);
+            }
 
             if (result == true)
             {
-                ViewModel.Project.PublishSettings.Location = string.IsNullOrEmpty(ftpEditor.FtpUrl) ? PublishLocation.WindowsApp : PublishLocation.Ftp;
-
-                ViewModel.Project.FtpUrl = ftpEditor.FtpUrl;
+                var ftpUrl = ftpEditor.FtpUrl?.Trim();
+                ViewModel.Project.PublishSettings.Location = string.IsNullOrEmpty(ftpUrl) ? PublishLocation.WindowsApp : PublishLocation.Ftp;
+
+                ViewModel.Project.FtpUrl = ftpUrl;
                 ViewModel.Project.FtpUsername = ftpEditor.FtpUsername;
                 ViewModel.Project.FtpPassword = ftpEditor.FtpPassword;
                 ViewModel.Project.FtpTls = ftpEditor.FtpTls;
@@ -69,6 +90,20 @@
                 ViewModel.UpdateQuickPublishStatus();
                 ViewModel.QuickPublish();
             }
+        }
+
+        private static bool IsFtpUrlAcceptable(string ftpUrl)
+        {
+            // An empty address is a valid choice, it selects the Windows app instead of a server.
+            if (string.IsNullOrWhiteSpace(ftpUrl))
+            {
+                return true;
+            }
+
+            // A bare server name is allowed, so check it as if it had a scheme.
+            var address = ftpUrl.Trim();
+            Uri uri;
+            return Uri.TryCreate(address.Contains("://") ? address : "ftp://" + address, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
         }
 
         private void HandlePublishToPortableDeviceClickEvent(object sender, RoutedEventArgs e)
